When create-item rejects its arguments, the error for store, language, parentItemId, typeKey, name, itemId or initialFields says only what is required, not what was wrong with the value sent. A missing store, a store with a trailing space and an over-long store all get the same sentence, and an initialFields failure never says which field caused it. Whoever sent the call has to guess. Each of these errors should keep its present wording and then state the specific fault. What is accepted or rejected, and the order in which arguments are checked, must stay the same.

The string arguments share one weakness. For store, a single condition joins a blank test, a cap of 450 characters, a surrounding-whitespace test and a NUL test, and any of them yields "An exact parent content store identity is required". The condition knows which rule broke, but the message throws that away. Language, typeKey and name follow the same pattern with their own sentence.

The helper that reads the strings hides more. ExactString returns null for anything that is not a JSON string, so an absent property, an explicit null and the number 5 all become null and then fail as though they were blank. By the time the condition runs, the distinction no longer exists. A better message therefore has to be formed where the token is still in hand, not in the conditions further up.

The arguments come from a tool call, so the sender is probably a model that reads the error and tries again. "An exact non-empty item name is required" does little for a sender that believes it sent one. A trailing space is the worst case, because the value looks right when it is read back. Saying "name has leading or trailing whitespace" makes the next attempt an informed one.

I replace ExactString with TryExactText, which reads the token, applies the common rules and gives back either the text or a reason. The caller supplies the argument name and the cap: 450 for store and typeKey, 50 for language. Name has no cap today, so it passes int.MaxValue, which no string can exceed. The alternative is to split each condition into its own chain of ifs, but that writes the same four rules out four times and invites them to drift apart.

TryNonEmptyGuid gains a reason as well and builds on the same reader. It then separates text that Guid.TryParse refuses from text that parses to Guid.Empty. Those call for different corrections: the first is often a path or a name in place of an id, the second is a placeholder that was never filled in. The reader adds a NUL test the GUID path did not have on its own, but text containing NUL is not a well-formed GUID, so no proper id is affected.

Take a store of "main " with a trailing space, everything else valid. Today store != store.Trim() is true and the answer is "An exact parent content store identity is required". With the new lines it is "An exact parent content store identity is required; store has leading or trailing whitespace". If the property is absent, today's text is identical to the first, while the new one ends in "; store is missing".

For initialFields, take {"Title":"Home","Count":5}. Title passes, Count is an integer token, and today's message is "initialFields must use non-empty field names or IDs and string or null values", which leaves the sender to search the object. The new text adds "; the value of 'Count' is read as Integer, not as a string or null". With twenty fields in one call that is the difference between one fix and a hunt. When initialFields is itself an array, the message likewise ends by saying it is read as Array.

I word type faults as "is read as" on purpose. By default Json.NET turns a string that looks like an ISO timestamp into a date token, and that probably applies here, though it has to be checked against how the object is loaded. A sender who wrote such a value in quotes would be told flatly that it is a date, which is confusing. "Read as Date, not as a string" is true either way. Changing how such values are treated would alter what is accepted, so I leave it alone.

The reason goes after the existing sentence, joined by a semicolon. Two of these messages already contain parentheses, so another pair would read badly, and the typeKey sentence already uses a semicolon. Keeping the old wording at the front means a comparison on the start of the message still holds, though anything comparing the whole text would notice. I do not repeat argument values, since a store or name may be long; the only sender text included is the field name, because finding that field is the point.

Acceptance stays put because each rule keeps its bound: a store of exactly 450 characters passes, and 451 fails with both numbers in the reason. When a string breaks two rules, only one is reported, with whitespace before NUL and NUL before length. That order cannot affect the outcome, since any one of them rejects. The wildcard language keeps its own test after the common rules, because "*" is a well-formed string that is refused for its meaning.

TryParse keeps its signature, which matters because the validator for resumed create-item calls goes through a lambda over it, and the create function takes its argumentError from it. Both receive the longer text without any change of their own. The two helpers are private, so replacing one and widening the other touches nobody else. The header comment describes the returned message, so it has to mention the added reason.

Tests should pin the full text for each fault on one argument, say store: missing, null, a number, blank, padded, containing NUL and 451 characters long, plus a pass at 450. Beyond that I want one case for "*" as language, one each for a malformed and an all-zero parentItemId and itemId, and an initialFields object whose second entry is bad, so that the name of the right field is proven. A very long name that still parses guards the missing cap, and every failing case should also assert that parsed is null.

@@ -2,8 +2,9 @@
  * Parses and validates create-item arguments strictly. Duplicate property names fail, each value
  * must have the exact JSON type expected, and strings with surrounding whitespace are rejected
  * rather than trimmed. TryParse checks fields in a fixed order and returns the first failure's
- * message with parsed left null. On success it fills Arguments, whose ToParentCoordinate builds
- * the coordinate of the parent the new item goes under.
+ * message with parsed left null. Messages about text, GUID and initialFields arguments end with
+ * the specific fault. On success it fills Arguments, whose ToParentCoordinate builds the
+ * coordinate of the parent the new item goes under.
  */
 namespace Ixrovik.Ai.Functions;
 
@@ -69,17 +70,18 @@
             return false;
         }
 
-        string store = ExactString(value, "store");
         // The store must be non-blank, at most 450 characters, free of surrounding whitespace, and
         // free of NUL characters.
-        if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0) { error = "An exact parent content store identity is required"; return false; }
-        string language = ExactString(value, "language");
+        if (!TryExactText(value, "store", 450, out string store, out string reason))
+        { error = $"An exact parent content store identity is required; {reason}"; return false; }
         // The same rules, capped at 50 characters, and the wildcard "*" is refused.
-        if (string.IsNullOrWhiteSpace(language) || language.Length > 50 || language == "*" ||
-            language != language.Trim() || language.IndexOf('\0') >= 0) { error = "An exact parent language is required"; return false; }
-        if (!TryNonEmptyGuid(value, "parentItemId", out Guid parentItemId))
-        {
-            error = "parentItemId must be the parent's exact item GUID as a tool returned it (a path, a name or an empty id is not accepted)";
+        if (!TryExactText(value, "language", 50, out string language, out reason))
+        { error = $"An exact parent language is required; {reason}"; return false; }
+        if (language == "*")
+        { error = "An exact parent language is required; language is the wildcard *"; return false; }
+        if (!TryNonEmptyGuid(value, "parentItemId", out Guid parentItemId, out reason))
+        {
+            error = $"parentItemId must be the parent's exact item GUID as a tool returned it (a path, a name or an empty id is not accepted); {reason}";
             return false;
         }
         // Limited to 0 through int.MaxValue, so the (int) cast when building Arguments keeps the
@@ -87,21 +89,19 @@
         if (value["version"]?.Type != JTokenType.Integer ||
             !long.TryParse(value["version"].ToString(), out long version) || version < 0 || version > int.MaxValue)
         { error = "Parent version must be a nonnegative integer (0 means latest)"; return false; }
-        string typeKey = ExactString(value, "typeKey");
-        if (string.IsNullOrWhiteSpace(typeKey) || typeKey.Length > 450 || typeKey != typeKey.Trim() || typeKey.IndexOf('\0') >= 0)
-        { error = "A non-empty typeKey of a template or branch in the declared store is required (the typeKey get-insertoptions answers); names, paths and legacy templateId arguments are inactive"; return false; }
+        if (!TryExactText(value, "typeKey", 450, out string typeKey, out reason))
+        { error = $"A non-empty typeKey of a template or branch in the declared store is required (the typeKey get-insertoptions answers); names, paths and legacy templateId arguments are inactive; {reason}"; return false; }
         // Unlike store and typeKey, the name has no length cap here.
-        string name = ExactString(value, "name");
-        if (string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.IndexOf('\0') >= 0)
-        { error = "An exact non-empty item name is required"; return false; }
+        if (!TryExactText(value, "name", int.MaxValue, out string name, out reason))
+        { error = $"An exact non-empty item name is required; {reason}"; return false; }
 
         Guid? itemId = null;
         // itemId is optional: absent or null leaves it null, but any other value must pass the
         // GUID rules or the whole parse fails.
         if (value.TryGetValue("itemId", StringComparison.Ordinal, out var itemToken) && itemToken.Type != JTokenType.Null)
         {
-            if (!TryNonEmptyGuid(value, "itemId", out Guid parsedItemId))
-            { error = "itemId must be a non-empty GUID when supplied"; return false; }
+            if (!TryNonEmptyGuid(value, "itemId", out Guid parsedItemId, out reason))
+            { error = $"itemId must be a non-empty GUID when supplied; {reason}"; return false; }
             itemId = parsedItemId;
         }
 
@@ -109,15 +109,21 @@
         if (value.TryGetValue("initialFields", StringComparison.Ordinal, out var fieldsToken) && fieldsToken.Type != JTokenType.Null)
         {
             if (fieldsToken.Type != JTokenType.Object)
-            { error = "initialFields must be an object whose values are strings or null"; return false; }
+            { error = $"initialFields must be an object whose values are strings or null; initialFields is read as {fieldsToken.Type}"; return false; }
             // Ordinal keys. Duplicates cannot reach this loop, because the parse already rejected
             // duplicate property names.
             fields = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (JProperty property in ((JObject)fieldsToken).Properties())
             {
-                if (string.IsNullOrWhiteSpace(property.Name) || property.Name.IndexOf('\0') >= 0 ||
-                    (property.Value.Type != JTokenType.String && property.Value.Type != JTokenType.Null))
-                { error = "initialFields must use non-empty field names or IDs and string or null values"; return false; }
+                reason = null;
+                if (string.IsNullOrWhiteSpace(property.Name))
+                    reason = "a field name is blank";
+                else if (property.Name.IndexOf('\0') >= 0)
+                    reason = "a field name contains a NUL character";
+                else if (property.Value.Type != JTokenType.String && property.Value.Type != JTokenType.Null)
+                    reason = $"the value of '{property.Name}' is read as {property.Value.Type}, not as a string or null";
+                if (reason != null)
+                { error = $"initialFields must use non-empty field names or IDs and string or null values; {reason}"; return false; }
                 // A null value is kept as a null entry rather than dropped.
                 fields[property.Name] = property.Value.Type == JTokenType.Null ? null : (string)property.Value;
             }
@@ -154,21 +160,45 @@
     }
 
     /// <summary>
-    /// Returns null for any non-string token. A number such as 5 therefore fails the blank checks
-    /// that follow.
+    /// The value must be a JSON string that is not blank, has no surrounding whitespace and no NUL
+    /// character, and is at most maxLength characters long. On failure text is null and reason
+    /// states the first broken rule without repeating the value.
     /// </summary>
-    private static string ExactString(JObject value, string name) =>
-        value[name]?.Type == JTokenType.String ? (string)value[name] : null;
+    private static bool TryExactText(JObject value, string name, int maxLength, out string text, out string reason)
+    {
+        text = null;
+        reason = null;
+        JToken token = value[name];
+        if (token == null) { reason = $"{name} is missing"; return false; }
+        // "Read as" because the parser decides the token type, which need not match the quoting.
+        if (token.Type != JTokenType.String) { reason = $"{name} is read as {token.Type}, not as a string"; return false; }
+
+        string raw = (string)token;
+        if (string.IsNullOrWhiteSpace(raw))
+            reason = $"{name} is blank";
+        else if (raw != raw.Trim())
+            reason = $"{name} has leading or trailing whitespace";
+        else if (raw.IndexOf('\0') >= 0)
+            reason = $"{name} contains a NUL character";
+        else if (raw.Length > maxLength)
+            reason = $"{name} has {raw.Length} characters and the limit is {maxLength}";
+        if (reason != null) return false;
+        text = raw;
+        return true;
+    }
 
     /// <summary>
     /// The value must be a string without surrounding whitespace that Guid.TryParse accepts and
-    /// that is not Guid.Empty. Non-string tokens, names and paths all fail.
+    /// that is not Guid.Empty. Non-string tokens, names and paths all fail, and reason says why.
     /// </summary>
-    private static bool TryNonEmptyGuid(JObject value, string name, out Guid parsed)
+    private static bool TryNonEmptyGuid(JObject value, string name, out Guid parsed, out string reason)
     {
         parsed = Guid.Empty;
-        string raw = ExactString(value, name);
-        return !string.IsNullOrWhiteSpace(raw) && raw == raw.Trim() &&
-            Guid.TryParse(raw, out parsed) && parsed != Guid.Empty;
+        if (!TryExactText(value, name, int.MaxValue, out string raw, out reason)) return false;
+        if (!Guid.TryParse(raw, out parsed))
+            reason = $"{name} is not a GUID";
+        else if (parsed == Guid.Empty)
+            reason = $"{name} is the empty GUID";
+        return reason == null;
     }
 }
